When a V parts reinforcement does not take place, the scene handles it badly. If the request for the cp way fails, the view stays disabled after the press and the player never gets the buttons back. If the server answers with no steps at all, no cp is taken, yet the player is shown a failed reinforcement and the screen underneath is told of one. Only a reinforcement that was carried out should be reported and played. In both other cases the player should simply get the view back, ready for another press.

Reinforce starts by disabling the view, sends the request, and relies on the end of the result animation to hand the view back. That works as long as every press leads to an animation. The trouble is in the presses that do not, and there are two kinds, each mishandled in its own way.

The first kind is a cp request that comes back unsuccessful, or with a response that is not a GameArenaPartsStrengthExecResponse. The callback does all its work inside one if that requires success and a non-null res, and there is no else. Since view.SetEnable(false) has already run, and the only route back to SetEnable(true) here is WaitTap at the end of a played result, nothing re-enables the view. The player is left with a window that takes no input, probably including its close button, so the way out would be a change of screen.

The second kind is an answer that arrives but holds no steps. The cp branch already knows what that means: it takes cpUse off only when res.list is non-null and has an entry. The shared onExec handler does not make that distinction. It folds null, empty and a first step whose flg is not 1 into the same success == false, then calls OnExecReinforce(false, unit) and plays the failure.

So the same scene holds two opinions about one answer: the cp held says nothing happened, while the animation and the report say a try was made and lost. To the player that looks like an attempt used up by bad luck. To the screens that open this scene with an onExec callback it looks like a real reinforcement with a unit to take over, and in a refusal that unit is probably not meaningful.

Take a cp cost of 30 and 100 cp held. With an empty list, the present code leaves the cp at 100 but calls OnExecReinforce(false, unit) and runs PlayResult with success false. With my version the cp is still 100, OnExecReinforce is not called, PlayResult is not called, and the view is drawn with the fresh estimate and given back. With a list whose first step has flg 0, both versions take the cp to 70, report false and play the failure. With flg 1 and lv 5, both set ReinforceParts.lv to 5 and report true.

Now the same 100 cp with a request that fails. At present the callback returns having done nothing, so the view remains disabled. Afterwards the callback starts WaitTap, which waits one frame and enables the view. The cp, the part's level and the estimate are untouched, so what is on the window is what the player pressed on.

The heart of the fix is to ask one question in one place: was the reinforcement carried out? I put that in IsCarriedOut, which is true when the steps are non-null and not empty, exactly the condition the cp branch uses now. Both the cp deduction and the result handling go through it, so they can no longer disagree. The err value is passed along and ignored today, and I leave it so; its codes would need to be understood before anything rests on them, whereas the step list already has a meaning in this code.

The result handling is a closure with two more levels of callbacks nested inside, and a further branch there would make it hard to follow. I move it to FinishReinforce, keeping the order of the ordinary case: ask for the next estimate, update the level, report, work out the rate from the old estimate, replace the estimate, play. It receives the same connecter, so the second request goes out on the same object as before.

For an answer without steps I still ask for the next estimate before giving the view back. The server has just declined something the shown figures offered, so those figures may be out of date, and the present code fetches them in this case too. Drawing them and starting WaitTap is also how a played result ends, so that pair becomes ShowNextEstimate, used from both. It passes true as the last argument to view.Init, which is what a press without steps ends with now, after its animation.

For a failed request I choose not to ask again. It would be tempting to treat both cases alike, but a second request right after a failed one may well fail too, and RequestStrengthSelect takes only a callback for the estimate here, so a failure there probably would not reach this scene. The view would then be locked again by the very step meant to free it. Giving it back directly depends on nothing but the next frame. The cost is an edge case: if the server did carry out the step and only the answer was lost, the window shows the old level until something refreshes it. The present code has no better knowledge of that either.

The money way uses RequestConnect, which passes its answer to the same onExec, so it gains the treatment of an answer without steps. What RequestConnect does when its request fails outright is decided inside it and still has to be checked. I considered sending the money way through connecter.Request as well, with cp 0, which would give both ways one failure path. But RequestConnect may do more than send the request, such as bringing the player's money up to date, and I do not want to lose that on a guess.

Callers notice one difference: the onExec they pass to CreateAdditiveScene is no longer run by this scene for a press that was not carried out. One opener passes an empty handler and is indifferent. The others act on the success and the unit, and not being called for something that did not happen is what they would want. The signature stays, and the field stays public because the view reads it as well. The comments on the class, on OnExecReinforce, on WaitTap and on Reinforce all speak of every reinforcement or of drawn results, so they need to say what now holds.

I do not add a message for the refused case. A text would need a localization key, and I know of none that fits; the connection code probably shows its own error for a failed request. Getting the buttons back is the essential part, and a message can come later without disturbing this structure.

Tests should pin down four answers to a cp press. A failed request leaves cp, level and estimate alone, makes no report and has the view enabled a frame later. A null or empty list takes no cp, makes no report, plays nothing, and ends with the new estimate drawn and the view enabled. A first step with flg 0 takes the cost, reports false once and plays the failure. A first step with flg 1 does the same with true and the new level. The null or empty list should be run for the money way too, since it shares the handler.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Additive scene of the V parts reinforcement (SceneList.VPartsReinforce), opened over the
 /// screen that shows the part. Its view (VPartsReinforceView) runs the reinforcement and reports
-/// each one through OnExecReinforce; the scene ends when the view's window has closed.
+/// each one carried out through OnExecReinforce; the scene ends when the view's window has closed.
 /// </summary>
 public class VPartsReinforceMain : SingletonBase<VPartsReinforceMain>
 {
 	private static SceneManager.SceneList sceneName = SceneManager.SceneList.VPartsReinforce;
 
 	/// <summary>
-	/// Called after each reinforcement with its success and the unit the part is fitted to.
+	/// Called after each reinforcement with its success and the unit the part is fitted to. This
+	/// scene does not call it for a press whose reinforcement was not carried out.
 	/// </summary>
 	public Action<bool, SSvUnit> OnExecReinforce;
 
@@ -88,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Run by the view once a reinforcement's results are drawn: gives the view (disabled while they
-	/// play) back to the player's taps.
+	/// Run once a reinforcement's results are drawn, or when there are none to play because it was
+	/// not carried out: gives the view (disabled since the press) back to the player's taps.
 	/// </summary>
 	public IEnumerator WaitTap()
 	{
@@ -101,7 +102,8 @@
 	/// The view's reinforce buttons: one level for money (cp 0) or for cp at the cp way's rate
 	/// (cp 1; ArenaPartsStrengthExec to the next level), its success or failure played by the view
 	/// with the figures after it, then the part's next estimate drawn and the view given back to
-	/// the player's taps.
+	/// the player's taps. A press whose reinforcement is not carried out plays nothing and only
+	/// gives the view back.
 	/// </summary>
 	private void Reinforce(int cp)
 	{
@@ -109,33 +111,7 @@
 		VPartsSelectEnhanceLevel.VPartsEnhanceConecter connecter = new VPartsSelectEnhanceLevel.VPartsEnhanceConecter();
 		Action<int, SSvUnit, SSvArenaPartsStrength[]> onExec = (err, unit, steps) =>
 		{
-			connecter.RequestStrengthSelect(ReinforceParts.uniq_id, (next) =>
-			{
-				bool success = steps != null && steps.Length > 0 && steps[0].flg == 1;
-				if (success)
-				{
-					ReinforceParts.lv = steps[0].lv;
-				}
-				if (OnExecReinforce != null)
-				{
-					OnExecReinforce(success, unit);
-				}
-				int prob = estimate != null ? (cp == 0 ? estimate.prob : estimate.cp_prob) : 0;
-				estimate = next;
-				view.PlayResult(success, prob, -1, ReinforceParts.lv >= ArenaDef.V_PARTS_MAX_LV, (result) =>
-				{
-					if (result == VPartsReinforceView.PLAY_RESULT.SHOW_RESULT)
-					{
-						view.DrawVPartsInfoMainUp(ReinforceParts, next, -1, success);
-						return;
-					}
-					view.Init(ReinforceParts, next, true);
-					StartCoroutine(WaitTap());
-				}, (result) =>
-				{
-					view.DrawVPartsInfoSubUp(ReinforceParts, next, -1, success);
-				});
-			});
+			FinishReinforce(connecter, cp, unit, steps);
 		};
 		if (cp == 0)
 		{
@@ -143,20 +119,83 @@
 			return;
 		}
 		// the cp way: the same request in its cp mode, the estimate's cp cost taken off the cp held
+		// once the reinforcement was carried out
 		int cpUse = estimate != null ? estimate.cp_use : 0;
 		connecter.Request(GameArenaPartsStrengthExecRequest.Create(ReinforceParts.uniq_id, cp, ReinforceParts.lv + 1), (success, response) =>
 		{
 			GameArenaPartsStrengthExecResponse res = response as GameArenaPartsStrengthExecResponse;
-			if (success && res != null)
-			{
-				VPartsCache.AddInfos(ReinforceParts.uniq_id);
-				if (res.list != null && res.list.Length > 0)
+			if (!success || res == null)
+			{
+				// no answer to go by: the figures shown stay, and the player can press again
+				StartCoroutine(WaitTap());
+				return;
+			}
+			VPartsCache.AddInfos(ReinforceParts.uniq_id);
+			if (IsCarriedOut(res.list))
+			{
+				UserInfo.Inst.Cp -= cpUse;
+			}
+			onExec(res.err, res.unit, res.list);
+		});
+	}
+
+	/// <summary>
+	/// Whether the server carried the reinforcement out, be it with success or failure: its answer
+	/// then holds the step made.
+	/// </summary>
+	private static bool IsCarriedOut(SSvArenaPartsStrength[] steps)
+	{
+		return steps != null && steps.Length > 0;
+	}
+
+	/// <summary>
+	/// Takes the answer to a reinforcement and asks for the part's next estimate. One carried out is
+	/// reported through OnExecReinforce and played by the view; otherwise only the estimate is drawn.
+	/// </summary>
+	private void FinishReinforce(VPartsSelectEnhanceLevel.VPartsEnhanceConecter connecter, int cp, SSvUnit unit, SSvArenaPartsStrength[] steps)
+	{
+		connecter.RequestStrengthSelect(ReinforceParts.uniq_id, (next) =>
+		{
+			if (!IsCarriedOut(steps))
+			{
+				estimate = next;
+				ShowNextEstimate(next);
+				return;
+			}
+			bool success = steps[0].flg == 1;
+			if (success)
+			{
+				ReinforceParts.lv = steps[0].lv;
+			}
+			if (OnExecReinforce != null)
+			{
+				OnExecReinforce(success, unit);
+			}
+			// the rate the player pressed on, read before the next estimate takes its place
+			int prob = estimate != null ? (cp == 0 ? estimate.prob : estimate.cp_prob) : 0;
+			estimate = next;
+			view.PlayResult(success, prob, -1, ReinforceParts.lv >= ArenaDef.V_PARTS_MAX_LV, (result) =>
+			{
+				if (result == VPartsReinforceView.PLAY_RESULT.SHOW_RESULT)
 				{
-					UserInfo.Inst.Cp -= cpUse;
+					view.DrawVPartsInfoMainUp(ReinforceParts, next, -1, success);
+					return;
 				}
-				onExec(res.err, res.unit, res.list);
-			}
+				ShowNextEstimate(next);
+			}, (result) =>
+			{
+				view.DrawVPartsInfoSubUp(ReinforceParts, next, -1, success);
+			});
 		});
+	}
+
+	/// <summary>
+	/// Draws the part with its next estimate and gives the view back to the player's taps.
+	/// </summary>
+	private void ShowNextEstimate(GameArenaPartsStrengthSelectResponse next)
+	{
+		view.Init(ReinforceParts, next, true);
+		StartCoroutine(WaitTap());
 	}
 
 	private void ExitScene()
